DropDownListView lets a user tick items and keeps the result in Value, but a form hosting it cannot find out when that text changes. It has to poll Value or hook the inner list's check events, which also fire while the drop-down is being opened. Please add a ValueChanged event that fires once Value holds a different text, whether it was set in code or ticked by the user, and stays silent when the same text is assigned again. Opening the drop-down should bring Value to its final text in one step, so listeners never see half-applied selections.

The control is an input: its Value is a comma-joined string that both the painted combo and the checkbox list share. The setter today stores the text and calls Invalidate, and that is all. Nothing tells the outside world that the text is now different, so a form that wants to enable a button or refresh a filter has to poll or attach to the ItemChecked event of the inner list view.

Attaching to ItemChecked is a poor substitute. It fires per item, it says nothing when Value is assigned in code, and it also fires when the control itself moves the checks. The natural answer is an event on the control named ValueChanged, with a protected virtual OnValueChanged behind it, which is the usual Windows Forms convention and needs nothing beyond EventHandler.

The setter is the right place to raise it, because assignments from code arrive there, and ListToValue probably writes through the same property. I compare the old and new text before storing, keep the store and the Invalidate unconditional as they are now, and raise only when the two differ. The comparison is plain string inequality, which copes with a null on either side, so assigning null is treated exactly as the setter treats it today apart from the notification.

Raising from the setter alone is not enough, though. ShowDropDown calls ValueToList just before showing the popup, and every check that this moves can come back through ListItemChecked, which calls ListToValue straight away. Value is therefore rewritten from a list that is only partly brought up to date. Nobody hears that today because there is no event, but a listener would.

Take a list with items A, B and C, nothing checked, its window already created, and Value set in code to "A,C". Under the present lines, opening ticks A, the handler runs and Value becomes "A"; then C is ticked and Value becomes "A,C" again. With only a naive event in the setter, a form would be told twice about a selection that ends exactly where it started. Under the new lines the handler merely notes that checks moved, ListToValue runs once after Show, it produces "A,C", the setter sees the same text and no event is raised.

So I want an "opening" flag that ListItemChecked honours. It has to cover the Show call as well as ValueToList. On the first open the list view probably has no window handle until the popup is displayed, and Windows Forms can deliver ItemChecked notifications at the point where the handle is created. A flag around ValueToList alone would let those through and bring the intermediate texts back on the first open only, which would be a confusing thing to debug.

Simply ignoring the checks during opening would change results. If Value is "A,X" and no item is called X, opening today ticks A and Value ends as "A". I keep that outcome: a second flag records that at least one check notification arrived, and when it did, ListToValue runs once afterwards. Value goes from "A,X" to "A" with a single ValueChanged. If no notification arrives, Value is left untouched, just as it is now when the handler never runs.

Two alternatives suggest themselves and I prefer neither. Detaching ListItemChecked during the opening would silence the noise but also lose the knowledge that something moved, so I would have to call ListToValue always and would rewrite texts that currently survive an open. Raising the event when the popup closes would give fewer notifications, but Value already changes with each tick, so the event would lag behind the property it describes.

The opening flag is reset in a finally block, because a failure in Show would otherwise leave the control deaf to every later tick. I assume Show returns at once rather than blocking until the popup closes; that still has to be checked against Popup. One side effect is worth knowing: code that listens to the inner list's ItemChecked and reads Value during an open now sees the text from before the open instead of a partial one. The comment at the top of the file and the summary on Value, which says the setter only repaints, both need to be brought in line.

Tests should pin down that assigning "A" to a fresh control raises the event once and assigning "A" again raises nothing; that a tick by the user raises it once with Value already updated inside the handler; that opening with "A,C" raises nothing, on the first open as well as a later one where the checks have to move; and that opening with "A,X" raises it once and leaves "A". A further case should tick an item after an open, to prove that the handler is listening again.

@@ -2,7 +2,9 @@
  * A user control that shows its Value as a comma-joined string and, when clicked, opens a popup
  * holding a checkbox list view. Value is the state shared by both sides. ListToValue rewrites it
  * whenever an item's check changes, and ValueToList applies it back to the checkboxes just before
- * each open, so a Value set in code appears as checks. The popup is built on the first open and
+ * each open, so a Value set in code appears as checks. Check changes caused by the opening itself
+ * reach Value in one step, after the popup is shown. ValueChanged tells listeners about every
+ * different text that Value takes. The popup is built on the first open and
  * then reused. Painting draws a combo with the current text and the hover and pressed flags.
  */
 using SYTAREX.UI.Popups;
@@ -32,6 +34,16 @@
         private bool _isMouseOver;
 
         /// <summary>
+        /// True while ShowDropDown applies Value to the checkboxes and shows the popup. Check
+        /// changes seen in that time come from the control and not from the user.
+        /// </summary>
+        private bool _isOpening;
+        /// <summary>
+        /// Set when at least one check notification arrived while _isOpening was true.
+        /// </summary>
+        private bool _checkedWhileOpening;
+
+        /// <summary>
         /// Stays null until the first ShowDropDown call, which is why Dispose and OnClick test it
         /// before use.
         /// </summary>
@@ -60,6 +72,12 @@
 
         private void ListItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (_isOpening)
+            {
+                // The list is only partly updated here. ShowDropDown reads it once it is complete.
+                _checkedWhileOpening = true;
+                return;
+            }
             ListToValue();
             Invalidate();
         }
@@ -106,8 +124,8 @@
         }
 
         /// <summary>
-        /// The setter only repaints. The checkboxes pick up a new value on the next open, through
-        /// ValueToList.
+        /// The setter repaints, and raises ValueChanged when the text differs from the current one.
+        /// The checkboxes pick up a new value on the next open, through ValueToList.
         /// </summary>
         public String Value
         {
@@ -117,8 +135,28 @@
             }
             set
             {
+                bool changed = _value != value;
                 _value = value;
                 Invalidate();
+                if (changed)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Value has taken a different text, whether it was set in code or comes from
+        /// a check in the list.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -167,9 +205,23 @@
             {
                 _dropDown = new Popup(_listView);
             }
-            ValueToList();
-            // The popup is placed at (0, Height) relative to this control, directly under it.
-            _dropDown.Show(this, 0, Height);
+            _checkedWhileOpening = false;
+            _isOpening = true;
+            try
+            {
+                ValueToList();
+                // The popup is placed at (0, Height) relative to this control, directly under it.
+                // Showing it can raise further check notifications, so it counts as opening too.
+                _dropDown.Show(this, 0, Height);
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+            if (_checkedWhileOpening)
+            {
+                ListToValue();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
